When a cell in one of the game data CSV files can't be read as a number, as one of the named options such as a rarity, or as lane priorities, loading stops with an exception that names no file, line or column. A row with too many or too few fields is accepted silently. Whoever edits the data has to hunt for the typo by hand. The error log should say which file, line and column is at fault and what the cell holds, and mismatched rows should give a warning. Loaded values and exceptions thrown must stay as they are.

The loaders turn CSV cells into typed values in three ways: ParseInt for whole numbers, Enum.Parse for named options such as the rarity, and float.Parse for the score amounts. Each of them gets only the cell's text. By the time one of them throws, the file name, the line and the column are gone, so the exception can only say that some string somewhere has the wrong format.

The root of this is in ReadRows. It knows the file name and walks the text line by line, but it keeps no line count, and it hands back plain dictionaries that map column to text. Nothing in a row says where the row comes from, so even a careful loader has nothing to report. The need is therefore twofold: rows have to remember their place, and the conversions have to be given the row and column instead of bare text.

There is a second, quieter gap in the same method. When a row has fewer fields than the header, the missing ones become empty strings. When it has more, the surplus is never looked at, because the loop runs only over the header's columns. Both usually mean a forgotten comma or a comma that should be inside quotes, and neither leaves a trace in the log.

Take a card whose cost cell holds "3a" on line 12 of the cards file. Today ParseInt receives "3a" and int.Parse throws a FormatException that doesn't mention cost, the line or the file. With the change the log first gets an error that begins with cards.csv line 12, column cost: cannot read "3a", followed by the exception's own message in brackets, and then the same FormatException carries on to the caller.

The score file shows the silent case. Suppose its header holds just key and amount, and on line 4 someone types an amount with a decimal comma and no quotes, so the row splits into a key, "1" and "5". Today the score loads as 1 and nobody is told. Afterwards it still loads as 1, but the log warns that scores.csv line 4 has 3 fields, the header has 2. That is the kind of mistake that otherwise shows up only as odd balance in play.

I give the row its own small type, CsvRow, which derives from the string dictionary and adds a Place text. Deriving rather than wrapping matters here: loaders that only copy text can go on treating a row as a Dictionary, so only the ones that convert something need to change. It stays private to the class, because the position is useful only while the files are being read.

The reporting lives in one generic helper, Parse, which takes the row, the column and a conversion function. ParseInt and a new ParseEnum are thin layers over it, and the float and the lane priorities pass their conversion straight in. The alternative is a try and catch in every loader, or one in each typed parser, but that repeats the message several times and lets the wording drift. A single static note of the current line would touch fewer loaders, but it couldn't name the column, and hidden state of that sort is easy to get wrong.

Parse logs and then rethrows with a bare throw, so the exception type and the stack trace survive. I considered falling back to zero or a default enum value so that loading could continue, but then a card with a broken cost would quietly become free. Stopping is the present behaviour and a sound one for bad data; what it lacks is an explanation. Catching Exception in general is acceptable because nothing is swallowed.

The exception types differ by cause, and the broad catch covers them all: a format error for letters, an overflow for a number too large for an int, an argument error for an unknown option name. Putting the exception's message in the log line keeps these apart without my having to sort them. For an oversized number that is better than a fixed phrase such as "not a number", which would be wrong.

A column that the header lacks altogether is a separate case. The lookup by column name throws before there is any text to quote, so Parse does the lookup inside its try and says that the column is missing from the header when the text is still null. An empty cell isn't mistaken for this, since short rows are filled with string.Empty and not null. Text columns read directly, such as the card name, keep their plain lookup exception, because no conversion is involved there.

Lane priorities are a small language within one cell, and ParseLanePriorities takes that whole text. Passing it through Parse means a misspelt condition is reported with its line and with the complete cell. It doesn't single out the one bad condition, but the cell is short enough to scan, and the parsing itself can stay as it is.

Line numbers have to match what an editor displays, so the counter goes up for every raw line, before blank lines and comments are skipped, and starts at 1. Counting only data rows would be simpler and would mislead as soon as a file has a comment at the top. Since the text is split at newlines first, each row sits on exactly one line and one number is enough.

The field count warning is a warning and not an error, because the row still loads exactly as it does now, with empty strings for missing fields and surplus ones ignored. If some data file leaves off trailing empty fields on purpose, it will now produce one warning per such row; I should check the existing files for that and fill in the commas if so. ReadRows finishes a whole file before its loader starts converting, so these warnings come ahead of any conversion error from that file, which helps when a short row causes the failure.

For callers nothing moves: lookups such as GetCard, GetLevel and scoreAmountDict return the values they return today, and the existing data tests ought to pass untouched. A new test should pin down that a bad number yields one error naming the file, line and column and still throws FormatException, that a comment above the row doesn't shift the line number, and that a row with a surplus field warns but loads the same values. That needs a way to feed in a small text and to capture the log, which the test setup probably has to provide.

@@ -56,7 +56,7 @@
 	{
 		cards = new List<CsvCard>();
 		_cardDict = new Dictionary<string, Card>();
-		foreach (Dictionary<string, string> row in ReadRows("cards"))
+		foreach (CsvRow row in ReadRows("cards"))
 		{
 			CsvCard csvCard = new CsvCard();
 			csvCard.name = row["name"];
@@ -68,17 +68,17 @@
 			card.code = csvCard.name;
 			card.cardName = csvCard.name;
 			card.cardDisplayName = csvCard.name;
-			card.cost = ParseInt(row["cost"]);
-			card.metaCost = ParseInt(row["meta_cost"]);
-			card.attackPoints = ParseInt(row["ap"]);
-			card.healthPoints = ParseInt(row["hp"]);
+			card.cost = ParseInt(row, "cost");
+			card.metaCost = ParseInt(row, "meta_cost");
+			card.attackPoints = ParseInt(row, "ap");
+			card.healthPoints = ParseInt(row, "hp");
 			card.maxHealthPoints = card.healthPoints;
 			card.role = RoleFor(csvCard.role);
-			card.troopType = (Troop.Type)Enum.Parse(typeof(Troop.Type), row["type"]);
-			card.troopSize = ParseInt(row["size"]);
-			card.rarity = (CardRarity)Enum.Parse(typeof(CardRarity), row["rarity"]);
+			card.troopType = ParseEnum<Troop.Type>(row, "type");
+			card.troopSize = ParseInt(row, "size");
+			card.rarity = ParseEnum<CardRarity>(row, "rarity");
 			card.owner = csvCard.owner;
-			card.handPriority = (AI.HandPriority)ParseInt(row["hand_priority"]);
+			card.handPriority = (AI.HandPriority)ParseInt(row, "hand_priority");
 			foreach (string entry in row["abilities"].Split(';'))
 			{
 				string ability = entry.Trim();
@@ -98,7 +98,7 @@
 					card.AddAbility(ability);
 				}
 			}
-			card.lanePriorities = ParseLanePriorities(row["lane_priorities"]);
+			card.lanePriorities = Parse(row, "lane_priorities", text => ParseLanePriorities(text));
 			csvCard.lanePriorities = card.lanePriorities;
 			Dictionary<string, string> texts;
 			if (tacticDict.TryGetValue(csvCard.name, out texts))
@@ -175,12 +175,12 @@
 	void LoadNumbers()
 	{
 		numbers = new List<CsvNumber>();
-		foreach (Dictionary<string, string> row in ReadRows("numbers"))
+		foreach (CsvRow row in ReadRows("numbers"))
 		{
 			CsvNumber csvNumber = new CsvNumber();
 			csvNumber.number = row["number"];
 			csvNumber.owner = row["owner"];
-			csvNumber.rarity = (CardRarity)Enum.Parse(typeof(CardRarity), row["rarity"]);
+			csvNumber.rarity = ParseEnum<CardRarity>(row, "rarity");
 			numbers.Add(csvNumber);
 		}
 	}
@@ -188,13 +188,13 @@
 	void LoadDecks()
 	{
 		_deckDict = new Dictionary<string, List<string>>();
-		foreach (Dictionary<string, string> row in ReadRows("decks"))
+		foreach (CsvRow row in ReadRows("decks"))
 		{
 			if (!_deckDict.ContainsKey(row["deck"]))
 			{
 				_deckDict[row["deck"]] = new List<string>();
 			}
-			int count = ParseInt(row["count"]);
+			int count = ParseInt(row, "count");
 			for (int i = 0; i < count; i++)
 			{
 				_deckDict[row["deck"]].Add(row["card"]);
@@ -205,19 +205,19 @@
 	void LoadCommanders()
 	{
 		_commanderDict = new Dictionary<EnemyCommander, CommanderInfo>();
-		foreach (Dictionary<string, string> row in ReadRows("commanders"))
+		foreach (CsvRow row in ReadRows("commanders"))
 		{
 			CommanderInfo info = new CommanderInfo();
-			info.enemyCommander = (EnemyCommander)Enum.Parse(typeof(EnemyCommander), row["commander"]);
+			info.enemyCommander = ParseEnum<EnemyCommander>(row, "commander");
 			info.name = row["name"];
 			info.versusName = row["versus_name"];
 			info.cardOwnerName = row["card_owner"];
-			info.level = ParseInt(row["level"]);
-			info.hp = ParseInt(row["hp"]);
-			info.handSize = ParseInt(row["hand_size"]);
+			info.level = ParseInt(row, "level");
+			info.hp = ParseInt(row, "hp");
+			info.handSize = ParseInt(row, "hand_size");
 			for (int turn = 0; turn < info.meta.Length; turn++)
 			{
-				info.meta[turn] = ParseInt(row["meta" + turn]);
+				info.meta[turn] = ParseInt(row, "meta" + turn);
 			}
 			_commanderDict[info.enemyCommander] = info;
 		}
@@ -230,15 +230,15 @@
 	void LoadLevels()
 	{
 		_levels = new List<XPLevel>();
-		foreach (Dictionary<string, string> row in ReadRows("levels"))
+		foreach (CsvRow row in ReadRows("levels"))
 		{
 			XPLevel xpLevel = new XPLevel();
-			xpLevel.level = ParseInt(row["level"]);
-			xpLevel.xp = ParseInt(row["xp"]);
-			xpLevel.startingHealth = ParseInt(row["starting_health"]);
-			xpLevel.maxCalcSize = ParseInt(row["max_calc_size"]);
-			xpLevel.maxCalcSizeCalculord = ParseInt(row["max_calc_size_calculord"]);
-			xpLevel.maxCardsInHand = ParseInt(row["max_cards_in_hand"]);
+			xpLevel.level = ParseInt(row, "level");
+			xpLevel.xp = ParseInt(row, "xp");
+			xpLevel.startingHealth = ParseInt(row, "starting_health");
+			xpLevel.maxCalcSize = ParseInt(row, "max_calc_size");
+			xpLevel.maxCalcSizeCalculord = ParseInt(row, "max_calc_size_calculord");
+			xpLevel.maxCardsInHand = ParseInt(row, "max_cards_in_hand");
 			xpLevel.levelUpFlavorText = row["flavor_text"];
 			foreach (CommanderInfo info in _commanderDict.Values)
 			{
@@ -253,9 +253,9 @@
 	void LoadScores()
 	{
 		scoreAmountDict = new Dictionary<string, float>();
-		foreach (Dictionary<string, string> row in ReadRows("scores"))
-		{
-			scoreAmountDict[row["key"]] = float.Parse(row["amount"], CultureInfo.InvariantCulture);
+		foreach (CsvRow row in ReadRows("scores"))
+		{
+			scoreAmountDict[row["key"]] = Parse(row, "amount", text => float.Parse(text, CultureInfo.InvariantCulture));
 		}
 	}
 
@@ -273,18 +273,62 @@
 		}
 	}
 
-	static int ParseInt(string text)
-	{
-		return int.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>A row's fields by column name, and where the row stands, for messages.</summary>
+	class CsvRow : Dictionary<string, string>
+	{
+		readonly string _place;
+
+		public CsvRow(string fileName, int lineNumber)
+		{
+			_place = fileName + ".csv line " + lineNumber;
+		}
+
+		/// <summary>The file and its line, counted from 1: "cards.csv line 12".</summary>
+		public string Place
+		{
+			get { return _place; }
+		}
+	}
+
+	static int ParseInt(CsvRow row, string column)
+	{
+		return Parse(row, column, text => int.Parse(text, CultureInfo.InvariantCulture));
+	}
+
+	static T ParseEnum<T>(CsvRow row, string column)
+	{
+		return Parse(row, column, text => (T)Enum.Parse(typeof(T), text));
+	}
+
+	/// <summary>
+	/// The column's text as parse reads it. A failure is logged with the file, line, column and
+	/// text, then thrown on unchanged.
+	/// </summary>
+	static T Parse<T>(CsvRow row, string column, Func<string, T> parse)
+	{
+		string text = null;
+		try
+		{
+			text = row[column];
+			return parse(text);
+		}
+		catch (Exception e)
+		{
+			// Only a failed lookup leaves the text null; an empty field is an empty string.
+			string problem = text == null ? "missing from the header" : "cannot read \"" + text + "\"";
+			Debug.LogError(row.Place + ", column " + column + ": " + problem + " (" + e.Message + ")");
+			throw;
+		}
 	}
 
 	/// <summary>
 	/// The rows of Resources/&lt;fileName&gt;.csv, each keyed by the header's column names. Fields
-	/// may be quoted to hold commas; a doubled quote inside quotes is one quote.
-	/// </summary>
-	static List<Dictionary<string, string>> ReadRows(string fileName)
-	{
-		List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+	/// may be quoted to hold commas; a doubled quote inside quotes is one quote. A row with more or
+	/// fewer fields than the header is logged; missing fields are empty and extra ones ignored.
+	/// </summary>
+	static List<CsvRow> ReadRows(string fileName)
+	{
+		List<CsvRow> rows = new List<CsvRow>();
 		TextAsset textAsset = Resources.Load(fileName) as TextAsset;
 		if (textAsset == null)
 		{
@@ -292,8 +336,11 @@
 			return rows;
 		}
 		List<string> header = null;
+		int lineNumber = 0;
 		foreach (string rawLine in textAsset.text.Split('\n'))
 		{
+			// Comments and blank lines count too, so the number matches a text editor's.
+			lineNumber++;
 			string line = rawLine.TrimEnd('\r');
 			if (line.Trim() == string.Empty || line.StartsWith("#"))
 			{
@@ -305,7 +352,11 @@
 				header = fields;
 				continue;
 			}
-			Dictionary<string, string> row = new Dictionary<string, string>();
+			CsvRow row = new CsvRow(fileName, lineNumber);
+			if (fields.Count != header.Count)
+			{
+				Debug.LogWarning(row.Place + " has " + fields.Count + " fields, the header has " + header.Count);
+			}
 			for (int i = 0; i < header.Count; i++)
 			{
 				row[header[i]] = i < fields.Count ? fields[i] : string.Empty;
